GetList treats an empty SuspectSeq or VictimSeq in the filter as "any value", so a caller cannot ask for the relations of an incident that have no suspect recorded, or on key 1 no victim. They get every relation of the incident and must sort the blank ones out themselves. Callers should be able to opt in to having an empty first sequence of the chosen key match only records where it is empty too, while an empty second sequence still matches anything. Asking for this with keyNumber -1 should raise an argument exception. Existing calls must return what they return today.

In GetList, both keyed branches first compare IncidentNum and then the two sequence fields. Each sequence test has two halves joined by a logical and: the trimmed, upper-cased values differ, and the filter's own value is not empty. An empty filter value therefore never causes a mismatch. That is a sensible wildcard, and the comment above the key 0 test describes it, but it uses up the only way a caller has of saying "empty". There is no filter that means "this incident, and no suspect recorded".

The fields are strings that get trimmed before comparison, so a relation with a blank sequence is probably storable, for example when a victim is known and a suspect is not. Whether such rows are common in real files still has to be checked, but today a caller who cares about them has to fetch the whole incident and look at each item.

Take incident "24-0017" with three relations in key 0 order: blank suspect with victim "001", blank suspect with victim "002", and suspect "001" with victim "001". A filter holding only the incident number on key 0 returns all three at present, because for the third record "001" differs from "" but the second half of the test is false. With the new option on, the first two records are added and the third fails the suspect comparison, sets addRelation to false, and is not listed. With the option off, the result is still all three.

I want the option to cover only the first sequence of the chosen key: SuspectSeq for key 0 and VictimSeq for key 1. Making both sequences literal at once looks simpler, but it defeats the main use. In the example above, a literal empty VictimSeq would reject both blank-suspect rows, since their victims are "001" and "002". Someone looking for relations without a suspect nearly always wants them for any victim, so the second sequence keeps its wildcard.

That choice also suits the way the branches give up. A mismatch sets addRelation to false, which probably ends the scan instead of skipping a record, so matches need to sit next to each other in key order. Once the incident and the first sequence are both fixed, the matching records do form one run. The blank rows should also sort ahead of numbered ones, and the scan probably starts from the filter's own key value, so it should land on them directly. That start position is worth confirming with a test.

The same two-part condition is written out four times, and a third term in two of them would make them hard to read. I move the comparison into a small private helper, SequenceMatches, which takes the record's value, the filter's value and a flag saying whether an empty filter value is literal. When the filter is empty and the flag is off it returns true; otherwise it compares the trimmed, upper-cased values. With the flag off this gives the same answers as the present conditions for any pair of strings: empty filter accepts, equal values accept, different values with a non-empty filter reject.

Key 1 mirrors this. If the incident has a relation with blank victim and suspect "003", followed by one with victim "001" and suspect "003", a filter with only the incident number and suspect "003" accepts both today, because the empty VictimSeq passes and the suspects agree. With the option on, the second record fails on "001" against "" and only the first is returned. So the second sequence can still be narrowed while the first is held to blank.

The -1 listing has no key and therefore no first sequence. Quietly ignoring the option there would hand back every record to a caller who has asked for a narrow set, which is the worse surprise. I throw an ArgumentException naming the parameter before anything else in the method happens, next to the existing range check on keyNumber. Plain -1 calls do not meet the new condition.

The option is a trailing parameter, matchBlankLeadingSeq, that defaults to false. The offender extractor calls GetList with a filter and key 0 and nothing more, so that call still compiles and keeps the wildcard reading. Since the signature changes, assemblies that use it need rebuilding along with this one. The comment on the key 0 branch says an empty sequence matches any value, which stops being the whole truth, so it has to mention the option as well.

Tests should pin the three-record example on key 0 with the option off and on, the mirrored case on key 1, an incident with no blank rows giving an empty list, and the exception for -1. One more point to check is how blanks are stored: Trim removes white space only, so a field padded with some other filler would not count as empty. That limit already applies to the filter today, and I leave it alone.

@@ -130,16 +130,29 @@
         /// </summary>
         /// <param name="commonObject"></param>
         /// <param name="keyNumber"> </param>
+        /// <param name="matchBlankLeadingSeq">
+        /// Specifies how an empty first sequence of the key (SuspectSeq for key 0, VictimSeq for key 1) is treated.
+        /// If false it matches any value.  If true it only matches records in which that sequence is empty as well.
+        /// An empty second sequence matches any value either way.  Cannot be combined with a keyNumber of -1.
+        /// </param>
+        /// <exception cref="System.ArgumentException"></exception>
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         /// <returns></returns>
-        public List<Relation> GetList(Relation commonObject, short keyNumber)
+        public List<Relation> GetList(Relation commonObject, short keyNumber, bool matchBlankLeadingSeq = false)
         {
             // -1 lists every record in the file; 0 and 1 filter on a key. Values below -1 are
             // rejected here, before any file access.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // Without a key there is no leading sequence. Ignoring the option would return the
+            // whole file to a caller who asked for a narrow list.
+            if (keyNumber == -1 && matchBlankLeadingSeq)
+            {
+                throw new ArgumentException("A blank leading sequence can only be matched when a key is specified.", "matchBlankLeadingSeq");
             }
 
             List<Relation> retRelationList = new List<Relation>();
@@ -184,12 +197,14 @@
                             if (retRelation.IncidentNum.Trim().ToUpper() == commonObject.IncidentNum.Trim().ToUpper())
                             {
                                 // An empty SuspectSeq or VictimSeq in the filter matches any
-                                // value. Only IncidentNum is always compared.
-                                if (retRelation.SuspectSeq.Trim().ToUpper() != commonObject.SuspectSeq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SuspectSeq.Trim()))
+                                // value, except that matchBlankLeadingSeq makes an empty
+                                // SuspectSeq match only empty ones. IncidentNum is always
+                                // compared.
+                                if (!SequenceMatches(retRelation.SuspectSeq, commonObject.SuspectSeq, matchBlankLeadingSeq))
                                 {
                                     addRelation = false;
                                 }
-                                else if (retRelation.VictimSeq.Trim().ToUpper() != commonObject.VictimSeq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.VictimSeq.Trim()))
+                                else if (!SequenceMatches(retRelation.VictimSeq, commonObject.VictimSeq, false))
                                 {
                                     addRelation = false;
                                 }
@@ -208,11 +223,13 @@
                         case 1: // Incidentnum+VicSeq+SusSeq
                             if (retRelation.IncidentNum.Trim().ToUpper() == commonObject.IncidentNum.Trim().ToUpper())
                             {
-                                if (retRelation.VictimSeq.Trim().ToUpper() != commonObject.VictimSeq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.VictimSeq.Trim()))
+                                // VictimSeq leads this key, so matchBlankLeadingSeq applies to it
+                                // and not to SuspectSeq.
+                                if (!SequenceMatches(retRelation.VictimSeq, commonObject.VictimSeq, matchBlankLeadingSeq))
                                 {
                                     addRelation = false;
                                 }
-                                else if (retRelation.SuspectSeq.Trim().ToUpper() != commonObject.SuspectSeq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SuspectSeq.Trim()))
+                                else if (!SequenceMatches(retRelation.SuspectSeq, commonObject.SuspectSeq, false))
                                 {
                                     addRelation = false;
                                 }
@@ -327,6 +344,25 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
         }
 
+        /// <summary>
+        /// Compares a sequence field of a record with the same field of a filter, ignoring padding and case.
+        /// </summary>
+        /// <param name="recordSeq">The sequence value of the record.</param>
+        /// <param name="filterSeq">The sequence value of the filter.</param>
+        /// <param name="matchBlank">If true an empty filter value only matches an empty record value, otherwise it matches any value.</param>
+        /// <returns></returns>
+        private static bool SequenceMatches(string recordSeq, string filterSeq, bool matchBlank)
+        {
+            string filterValue = filterSeq.Trim().ToUpper();
+
+            if (string.IsNullOrEmpty(filterValue) && !matchBlank)
+            {
+                return true;
+            }
+
+            return recordSeq.Trim().ToUpper() == filterValue;
+        }
+
         private Relation GetRecordData()
         {
             Relation retRelation = new Relation();
